MonthYearSelector has no notion of a valid range. A page that only holds data for certain months cannot stop the user stepping or picking outside them, and at the ends of the calendar a click on previous or next throws. Let a page set an earliest and a latest month through MinDate and MaxDate, both open by default and both counted by whole month. The buttons, the pickers and bound values should all stay inside the range, and a selection left outside by a changed limit should move to the nearest allowed month. A step with nowhere to go should do nothing.

The control moves its date with no idea of where it may go. ButtonPrevious_Click and ButtonNext_Click add or subtract a month, or a year when ShowMonth is false, and assign the result. The two picker handlers build a date from whatever was picked and assign that. Nothing compares the outcome with a range, because no range exists.

There is one bound today, and it is an accident: DateTime itself. At 0001-01-01 a click on previous calls AddMonths(-1), which throws ArgumentOutOfRangeException, and the comment above the handler says as much. It is an ordinary button click, so the exception probably reaches the dispatcher unless the application catches it there. Few users go that far, but it shows that the step has no concept of an end. Once a page can set its own ends, the calendar's ends become the widest case of the same rule.

I want two dependency properties, MinDate and MaxDate, defaulting to DateTime.MinValue and DateTime.MaxValue. With those defaults every month from 0001-01 to 9999-12 is allowed, so a page that sets neither keeps its present results, except that the click which used to throw now does nothing. The properties should be bindable like the others, since a page probably derives its range from the data it has loaded.

The control deals in months, so the limits must too. Any new value of SelectedDate is brought to the first at midnight. If I compared raw values, a MinDate of 2024-03-15 would reject 2024-03-01 and therefore all of March, which nobody would expect. I compare the first of each month instead, so that limit allows March 2024 and excludes February. The same holds at the upper end: a MaxDate of 2024-03-15 still permits March.

The obvious WPF tool for a range is a coerce callback on SelectedDate. I decide against it because the property is two-way by default, and its comment promises that a bound source receives the value written back. Coercion changes the effective value on the control but does not push it to the source, so the page could hold January while the control shows March. The present callback already solves this for normalisation by assigning SelectedDate again, and the range should use the same route.

So the callback first asks whether the date lies in the range. If it does not, it assigns the nearest allowed month and returns, and the re-entered call does the rest. A date inside the range falls through to the existing first-of-month check. With MinDate at 2024-03-01, an outside value of 2024-01-20 is turned into 2024-01-01 by the present lines and shown as January. Under the new lines it becomes 2024-03-01, and the second pass refreshes the captions. A value of 2024-05-20 still becomes 2024-05-01, as it does now.

Re-entry makes contradictory limits dangerous. Suppose MinDate is 2030-01 and MaxDate is 2021-12, which can happen briefly while a page replaces one window with another. A clamp that returned the minimum when the date was too early and otherwise the maximum when it was too late would bounce between the two and recurse without end. I apply the maximum first and the minimum last, so the answer for any input is 2030-01, and feeding that back in gives 2030-01 again. MinDate wins, and the callback settles after one extra pass.

Changing a limit also has to act on a date that is already selected, otherwise the control could sit outside its own range until the next click. Both new properties therefore share a callback that pulls the selection in if needed. It assigns only when the month really lies outside, so a control whose date is fine is left alone, including one still on its default value. Widening the range later does not bring the earlier selection back, and I think that is right, because the control keeps no record of it.

The buttons need more care than the callback alone offers, since AddMonths and AddYears throw before any callback runs. I put the decision in one method taking a direction, and both handlers call it. In month mode the step back is allowed only while the selected month is later than the minimum, and the step forward only while it is earlier than the maximum. At 9999-12 with the default limits the comparison fails and AddMonths is never called.

Year stepping raises a question month stepping does not. With MinDate at 2023-06-01 and the selection at 2024-03-01, a year back is 2023-03-01, which is out of range although part of 2023 is allowed. Refusing the step would make 2023 unreachable by the button, so I let it land on 2023-06-01. A further click aims at 2022, a year the range does not touch, and does nothing. Testing the year rather than relying on the clamp matters here: from 2023-09 a plain clamp would slide the hidden month to June while the year stayed the same.

The pickers are simpler. A month or year picked outside the range gives the nearest selectable month, and the popup closes as before. I limit the value before assigning it, so a bound source is not handed an out-of-range month first. The DateTime constructor still receives the raw month, which means a month outside 1 to 12 throws as it does now. Graying out choices inside the pickers would be a nice follow-up, but it belongs to those controls, and so does disabling the arrow buttons to their markup.

Kind stays close to what it is. Normalisation already produces a local date, and I move that construction into a small helper that the limits use as well, so a month supplied by a limit is local too. Dates inside the range pass through unchanged, so a picked month keeps the unspecified kind it has today. DateTime comparison ignores Kind, so mixed kinds cannot upset the range check.

Tests should pin the boundaries: a mid-month limit admitting its own month, both buttons stopping at their end, no exception at 0001-01 and 9999-12 in either mode, and the year step from 2024-03 landing on 2023-06. They should also cover a two-way source receiving the pulled value, a limit change moving the selection, and reversed limits settling on MinDate.

One thing still has to be checked in a running page: the order in which bindings deliver values when SelectedDate and the limits are all bound to the same source. If a limit arrives first, the default date may be pulled in for a moment before the source's date arrives. I expect the bound date to win once its binding transfers, but a test with all three bound should confirm that the source is not overwritten on load.

@@ -5,7 +5,9 @@
  * the pickers or an outside binding. That callback first normalises the value and only then
  * refreshes the month and year button captions. Opening one popup closes the other. Captions are
  * formatted in a culture built from the app's language preferences, and OnLanguageChanged
- * reformats them when those preferences change.
+ * reformats them when those preferences change. MinDate and MaxDate bound the months that can be
+ * selected: the buttons and pickers stay between them, and a date outside them is moved to the
+ * nearest allowed month.
  */
 #region Using Directives
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Two-way by default, so a bound source also receives the normalised first-of-month value
-        /// that SelectedDateChanged writes back.
+        /// that SelectedDateChanged writes back, already moved into the range from MinDate to
+        /// MaxDate.
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate",
                                                                                                      typeof(System.DateTime),
@@ -60,6 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Earliest month that can be selected. Only its year and month count, so 2024-03-15 still
+        /// allows March 2024. If it lies after MaxDate, MinDate wins.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate",
+                                                                                                typeof(System.DateTime),
+                                                                                                typeof(MonthYearSelector),
+                                                                                                new PropertyMetadata(System.DateTime.MinValue,
+                                                                                                                     LimitsChanged));
+
+        public DateTime MinDate
+        {
+            get
+            {
+                return((System.DateTime)GetValue(MinDateProperty));
+            }
+            set
+            {
+                SetValue(MinDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Latest month that can be selected. As with MinDate, only its year and month count.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate",
+                                                                                                typeof(System.DateTime),
+                                                                                                typeof(MonthYearSelector),
+                                                                                                new PropertyMetadata(System.DateTime.MaxValue,
+                                                                                                                     LimitsChanged));
+
+        public DateTime MaxDate
+        {
+            get
+            {
+                return((System.DateTime)GetValue(MaxDateProperty));
+            }
+            set
+            {
+                SetValue(MaxDateProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty FontSizeMonthYearProperty = DependencyProperty.Register("FontSizeMonthYear",
                                                                                                           typeof(double),
                                                                                                           typeof(MonthYearSelector),
@@ -163,19 +209,12 @@
         /// <summary>
         /// Stepping goes through the SelectedDate setter, so the change callback normalises the new
         /// value and refreshes the captions. For example, 2024-03-01 steps back to 2024-02-01, or
-        /// to 2023-03-01 when ShowMonth is false. DateTime throws ArgumentOutOfRangeException if a
-        /// step would leave the years 1 to 9999.
+        /// to 2023-03-01 when ShowMonth is false. At the MinDate end of the range the click does
+        /// nothing.
         /// </summary>
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (ShowMonth == false)
-            {
-                SelectedDate = SelectedDate.AddYears(-1);
-            }
-            else
-            {
-                SelectedDate = SelectedDate.AddMonths(-1);
-            }
+            Step(-1);
         }
 
         /// <summary>
@@ -184,13 +223,37 @@
         /// </summary>
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves one month, or one year while ShowMonth is false, back for -1 and forward for 1.
+        /// The range is checked before the date is calculated, because DateTime throws when a
+        /// result leaves the years 1 to 9999.
+        /// </summary>
+        private void Step(int direction)
+        {
             if (ShowMonth == false)
             {
-                SelectedDate = SelectedDate.AddYears(1);
+                var year = SelectedDate.Year + direction;
+
+                // Part of a year is enough to step into it. With MinDate at 2023-06-01, 2024-03-01
+                // steps back to 2023-06-01, and the next step back does nothing.
+                if (year >= MinDate.Year && year <= MaxDate.Year)
+                {
+                    SelectedDate = LimitToRange(SelectedDate.AddYears(direction));
+                }
             }
             else
             {
-                SelectedDate = SelectedDate.AddMonths(1);
+                var canStep = direction < 0
+                              ? FirstOfMonth(SelectedDate) > FirstOfMonth(MinDate)
+                              : FirstOfMonth(SelectedDate) < FirstOfMonth(MaxDate);
+
+                if (canStep)
+                {
+                    SelectedDate = SelectedDate.AddMonths(direction);
+                }
             }
         }
 
@@ -207,6 +270,68 @@
             {
                 rootControl.SelectedDateChanged();
             }
+        }
+
+        /// <summary>
+        /// Shared by MinDate and MaxDate, so that a new limit also applies to the date that is
+        /// already selected.
+        /// </summary>
+        private static void LimitsChanged(DependencyObject d,
+                                          DependencyPropertyChangedEventArgs e)
+        {
+            var rootControl = d as MonthYearSelector;
+
+            if (rootControl != null)
+            {
+                rootControl.PullIntoRange();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a SelectedDate outside the range by the nearest allowed month and returns true
+        /// if it did so. A date inside the range is not assigned again. Coercion is not used here
+        /// because it would not write the corrected value back to a bound source.
+        /// </summary>
+        private bool PullIntoRange()
+        {
+            var limited = LimitToRange(SelectedDate);
+
+            if (limited == SelectedDate)
+            {
+                return(false);
+            }
+
+            SelectedDate = limited;
+            return(true);
+        }
+
+        /// <summary>
+        /// Returns the date itself while its month is in the range, otherwise the first of the
+        /// nearest allowed month. MinDate is applied last, so limits in the wrong order still give
+        /// one stable result and the property callback cannot alternate between them.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            var limited = date;
+
+            if (FirstOfMonth(limited) > FirstOfMonth(MaxDate))
+            {
+                limited = FirstOfMonth(MaxDate);
+            }
+
+            if (FirstOfMonth(limited) < FirstOfMonth(MinDate))
+            {
+                limited = FirstOfMonth(MinDate);
+            }
+
+            return(limited);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return(new System.DateTime(date.Year, date.Month, 1,
+                                       0, 0, 0, 0,
+                                       DateTimeKind.Local));
         }
 
         /// <summary>
@@ -216,6 +341,13 @@
         /// </summary>
         private void SelectedDateChanged()
         {
+            // A date moved into the range has re-entered this method as well, so the captions are
+            // already up to date here.
+            if (PullIntoRange())
+            {
+                return;
+            }
+
             // For example, 2024-03-15 14:30 fails this check and is replaced by 2024-03-01
             // 00:00:00.000 local time; a date already on the first at midnight passes straight to
             // the caption update.
@@ -227,10 +359,7 @@
             {
                 // Kind is not part of the check, so a first-of-month midnight value of any Kind is
                 // kept as it is.
-                SelectedDate = new System.DateTime(SelectedDate.Year,
-                                                   SelectedDate.Month, 1,
-                                                   0, 0, 0, 0,
-                                                   DateTimeKind.Local);
+                SelectedDate = FirstOfMonth(SelectedDate);
                 return;
             }
             UpdateMonthYearButtons();
@@ -268,12 +397,13 @@
         /// <summary>
         /// The picked month replaces the current one in the same year. Day 1 at midnight passes the
         /// normalisation check, so the callback goes straight to refreshing the captions. A month
-        /// outside 1 to 12 makes the DateTime constructor throw.
+        /// outside 1 to 12 makes the DateTime constructor throw. A valid month outside the range
+        /// from MinDate to MaxDate gives the nearest allowed month instead.
         /// </summary>
         private void MonthPicker_MonthSelected(object source,
                                                MonthPicker.MonthSelectedArgs e)
         {
-            SelectedDate = new System.DateTime(SelectedDate.Year, e.Month, 1);
+            SelectedDate = LimitToRange(new System.DateTime(SelectedDate.Year, e.Month, 1));
             MonthPickerPopup.IsOpen = false;
         }
 
@@ -282,7 +412,9 @@
         {
             // The month is carried over and the day is 1, so every year accepts it, even while the
             // default date was never normalised.
-            SelectedDate = new System.DateTime(e.Year, SelectedDate.Month, 1);
+            // If the carried-over month falls outside the range in that year, the nearest allowed
+            // month is used.
+            SelectedDate = LimitToRange(new System.DateTime(e.Year, SelectedDate.Month, 1));
             YearPickerPopup.IsOpen = false;
         }
 
